The plugin's tests cover a first token, a first key appearance and a single press, but not how the plugin behaves after things change. Nothing checks that a key follows new settings saved from the inspector (title and press target). Nothing checks that a press rejected for a bad token restores nothing and that the key works once a good token arrives. Nothing checks that the inspector's list comes back after an API error, or that a key which disappeared works again when it reappears. These later-in-life paths are where stale state would hide, and they need cases.

Each test in this class starts the API process, then the plugin under the host, and drives the plugin through `host.Send` and `host.SendToken`. It reads the plugin's replies with `host.Message`, which passes over anything printed before the wanted event. It checks the API's own "restored" lines through `api.Line`. The four tests cover a title that waits for the token, a successful and a failed press, the inspector's snapshot list with a good and a bad token, and a press on a key that has gone away.

Every one of these looks only at the plugin's first reaction to a state. The title test sets settings once through `willAppear` and never changes them. The list test switches to "wrong-token" and stops at the first `apiError`, so nothing shows that the plugin can ask again successfully. The vanished-key test stops once K1's press is ignored, so a plugin that blacklisted the context for good would still pass. The press test shows that id 9 gives `showAlert` on K2. It does not show that the failed request left no trace at the API.

The first gap I want closed is settings that change while a key is visible. The host delivers them as `didReceiveSettings` with the same `{"settings":{...}}` payload shape that `willAppear` carries. A new test shows K1 with id 2 after the token and expects "Interview". It then sends `didReceiveSettings` with id 3 and `clearAll` true, and expects a `setTitle` for K1 with "Closing". A press must then produce "restored snapshot 3 (Closing), clear_all true". That pins both the id and the flag to the new settings. A last change to id 9 must bring back the literal "<unknown>" title. This also covers a plugin that only ever retitles upwards from unknown to known.

The second gap is a restore attempted with a bad token. The list test already relies on the API answering 401 for "wrong-token". A press under that token should end like the 404 case, in `showAlert` on the key. A new test sends "wrong-token", shows K1 with id 3, presses it and expects `showAlert` for K1. It then sends `Api.Token` and presses again, and expects `showOk` and "restored snapshot 3 (Closing), clear_all false". The first "restored" line from the API must therefore be this second press. If the rejected press had somehow restored anything, `api.Line` would have returned that earlier line, or the plugin would not have alerted. The test also shows that a token sent later replaces the bad one for key presses, not only for the list.

The third is recovery in the list test. After the `apiError` assertion I send `Api.Token` again and ask for `listSnapshots` once more. The reply must be "snapshots" again, and its data must be `JToken.DeepEquals` to the parsed snapshots file, the same comparison the first half of the test makes. A plugin that cached the failure, or kept the wrong token, fails here.

The fourth sharpens the press test. After K2's `showAlert`, K1 is pressed again and must give `showOk` and a second "restored snapshot 3 (Closing), clear_all true". `api.Line` probably reads the API's output onward from where the last call stopped, since the vanished-key test already speaks of "the first 'restored' line". If so, the line this second call returns is the next restore after K1's first press. That shows the 404 press on id 9 produced no restore in between. It also shows that a key can be pressed more than once.

The fifth extends the vanished-key test. After K2's restore of snapshot 2 is asserted, K1 appears again, this time with id 3, and is pressed. It must give `showOk` for K1 and "restored snapshot 3 (Closing), clear_all false". The test already proves that a press on a gone key is ignored. This adds that the context is usable again after a new `willAppear`, and that it takes the new appearance's settings rather than its old id 1. I use id 3 rather than 1 on purpose. The names the tests rely on are "Interview" for 2 and "Closing" for 3, and I do not want to guess the name of snapshot 1.

I considered folding all of this into the existing tests. The settings change and the wrong-token press each need their own order of events: token first in one, a bad token first in the other. Squeezing them into the title or press tests would blur what those tests are about. So they get their own `[Fact]` methods, with names in the same sentence style as the rest. The sharpening of the press, list and vanished-key tests belongs inside those tests, because it follows on from the state each has already built.

Two example runs show the difference. In the new settings test the key starts as id 2. The event sequence as of now, `willAppear` then `didReceiveSettings` with `{"snapshotId":"3","clearAll":true}` then `keyDown`, has no test asserting anything. In the new test the expected titles are "Interview" then "Closing", and the API line is "restored snapshot 3 (Closing), clear_all true". In the extended vanished-key test the expected API lines, in order, are "restored snapshot 2 (Interview), clear_all false" and then "restored snapshot 3 (Closing), clear_all false". The existing assertion on the first line is unchanged.

Some edge cases need care. With the wrong token the plugin may or may not emit a `setTitle` for K1 when it appears. The new test never asks for one, and `host.Message("showAlert")` passes over it either way. In the settings test the `setTitle` after `didReceiveSettings` is read right after the first one. The context check on K1 guards against the second message being something unrelated. Every new `willAppear` and `didReceiveSettings` payload uses the escaped JSON string style the file already uses. No check that is there now is dropped or weakened. Each existing assertion stays in place, and the new ones come after it.

The header comment describes the start-up and tear-down order, and that stays true. I add one sentence saying that some tests change the token or a key's settings partway through, so a reader knows that such a change is part of what is tested. The new code uses only `Api`, `Host`, `Started.Folder`, `JToken`, `JArray`, `File` and `Path`, all of which the file already uses. No new import is needed.

@@ -3,7 +3,9 @@
  * then runs the plugin under StreamDeck.exe. Events are written to the host's stdin and the
  * plugin's replies are read from its stdout. The API's printed "restored" lines show what a key
  * press actually asked the API to do. The inner using disposes the host first, which closes stdin
- * and lets the plugin exit, and only then kills the API process.
+ * and lets the plugin exit, and only then kills the API process. Some tests change the token or a
+ * key's settings partway through, to check that the plugin follows the change rather than keeping
+ * what it saw first.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,34 @@
         }
 
         [Fact]
+        public void ChangedSettingsRetitleTheKeyAndRedirectItsPress()
+        {
+            using (var api = new Api())
+            using (var host = new Host(api.Url))
+            {
+                host.SendToken(Api.Token);
+                host.Send("willAppear", "K1", "{\"settings\":{\"snapshotId\":\"2\"}}");
+                Assert.Equal("Interview", (string)host.Message("setTitle")["payload"]["title"]);
+
+                // The inspector saves new settings for K1, which the host passes on as
+                // didReceiveSettings; the title must follow the new id without the key reappearing.
+                host.Send("didReceiveSettings", "K1", "{\"settings\":{\"snapshotId\":\"3\",\"clearAll\":true}}");
+                var title = host.Message("setTitle");
+                Assert.Equal("K1", (string)title["context"]);
+                Assert.Equal("Closing", (string)title["payload"]["title"]);
+
+                // The press must use the new settings, both the id and clearAll.
+                host.Send("keyDown", "K1");
+                Assert.Equal("K1", (string)host.Message("showOk")["context"]);
+                Assert.Equal("restored snapshot 3 (Closing), clear_all true", api.Line(line => line.StartsWith("restored")));
+
+                // Settings that move to an id with no entry bring back the fallback title.
+                host.Send("didReceiveSettings", "K1", "{\"settings\":{\"snapshotId\":\"9\"}}");
+                Assert.Equal("<unknown>", (string)host.Message("setTitle")["payload"]["title"]);
+            }
+        }
+
+        [Fact]
         public void KeyPressRestoresTheSnapshotOrShowsAnAlert()
         {
             using (var api = new Api())
@@ -55,6 +85,12 @@
                 // that into showAlert on K2 rather than showOk.
                 host.Send("keyDown", "K2");
                 Assert.Equal("K2", (string)host.Message("showAlert")["context"]);
+
+                // A further press on K1 must restore 3 again, and since this is the next
+                // "restored" line, the failed press on K2 restored nothing in between.
+                host.Send("keyDown", "K1");
+                Assert.Equal("K1", (string)host.Message("showOk")["context"]);
+                Assert.Equal("restored snapshot 3 (Closing), clear_all true", api.Line(line => line.StartsWith("restored")));
             }
         }
 
@@ -77,6 +113,14 @@
                 host.SendToken("wrong-token");
                 host.Send("sendToPlugin", "K1", "{\"message\":\"listSnapshots\"}");
                 Assert.Equal("apiError", (string)host.Message("sendToPropertyInspector")["payload"]["message"]);
+
+                // Once the right token is back, the same request must answer with the full list
+                // again instead of repeating the earlier failure.
+                host.SendToken(Api.Token);
+                host.Send("sendToPlugin", "K1", "{\"message\":\"listSnapshots\"}");
+                var again = host.Message("sendToPropertyInspector");
+                Assert.Equal("snapshots", (string)again["payload"]["message"]);
+                Assert.True(JToken.DeepEquals(JArray.Parse(File.ReadAllText(Path.Combine(Started.Folder, "snapshots.json"))), again["payload"]["data"]));
             }
         }
 
@@ -101,6 +145,33 @@
                 // The first "restored" line must be for snapshot 2, so the press on the vanished
                 // K1 must not have reached the API.
                 Assert.Equal("restored snapshot 2 (Interview), clear_all false", api.Line(line => line.StartsWith("restored")));
+
+                // K1 coming back must make it work again, with the settings of its new appearance.
+                host.Send("willAppear", "K1", "{\"settings\":{\"snapshotId\":\"3\"}}");
+                host.Send("keyDown", "K1");
+                Assert.Equal("K1", (string)host.Message("showOk")["context"]);
+                Assert.Equal("restored snapshot 3 (Closing), clear_all false", api.Line(line => line.StartsWith("restored")));
+            }
+        }
+
+        [Fact]
+        public void KeyPressWithAWrongTokenAlertsAndRestoresNothingUntilTheTokenIsFixed()
+        {
+            using (var api = new Api())
+            using (var host = new Host(api.Url))
+            {
+                host.SendToken("wrong-token");
+                host.Send("willAppear", "K1", "{\"settings\":{\"snapshotId\":\"3\"}}");
+                // The API answers 401, so the press must end in showAlert just as a 404 does.
+                host.Send("keyDown", "K1");
+                Assert.Equal("K1", (string)host.Message("showAlert")["context"]);
+
+                // With the right token the same key works, and the first "restored" line comes
+                // from this press, so the rejected one restored nothing.
+                host.SendToken(Api.Token);
+                host.Send("keyDown", "K1");
+                Assert.Equal("K1", (string)host.Message("showOk")["context"]);
+                Assert.Equal("restored snapshot 3 (Closing), clear_all false", api.Line(line => line.StartsWith("restored")));
             }
         }
     }
